Making a service in this module a singleton currently takes two separate steps: registering it, and adding its interface to the list that keeps it out of the bulk transient registration. Nothing ties the two together, and the two properties manager services are already registered as singletons without being on that list. We want each singleton declared in one place, with that declaration alone keeping it out of the bulk step. The same four services must stay singletons with the same implementations, and everything else must register as it does now.

The registration method runs a bulk step that registers non-generic implementations as transient, guarded by a filter, and then registers four services as singletons by hand. The filter rejects handler service types and whatever is in `interfacesToSkip`. That array mixes two kinds of entry. `IRegisterDependencies` and `IModuleDataSyncService` are there because the bulk step should simply leave them alone, while `IThrottleGpsService` and `IInferMovementStateService` are there only because a singleton registration for them follows further down.

That second kind is the problem. The knowledge that a service is a singleton is written twice, and the only link between the two spots is a comment. If someone adds a `RegisterSingleton` call for a service implemented in this assembly and forgets the array, the service gets both a transient and a singleton registration. How the container reacts to that still has to be checked; probably it either rejects the duplicate or lets one win, and neither is what the author meant. The opposite slip, an array entry with no singleton call, leaves the service without a registration from this method.

The two lists already disagree. For a service type of `IThrottleGpsService`, `interfacesToSkip.Contains` is true today, so the filter gives false and only the singleton registration happens. For `IApplicationPropertiesManager<PushRegistryInfo>`, `Contains` is false and, assuming it is not a handler type, the filter gives true. That is probably harmless at present because the implementation used is itself a generic class, but a non-generic implementation of that closed interface in this assembly would slip through as transient.

I want one table, `singletons`, whose key is the service type and whose value is the action that registers it. The filter consults the keys and the end of the method runs the values. With that, `IThrottleGpsService` is no longer in the array but is a key, so the filter still gives false. `IApplicationPropertiesManager<PushRegistryInfo>` is now a key as well, so its result changes from true to false, and its singleton registration is the only one it can get from here. `IModuleDataSyncService` stays in the array and is rejected as before.

The smaller alternative is to add the two properties manager types to `interfacesToSkip`. That makes the lists agree today but keeps the double bookkeeping, so the next singleton can drift in the same way. A generic helper taking service and implementation would avoid naming the service type twice within an entry, but it has to repeat whatever type constraints `RegisterSingleton` carries. Plain lambdas over the existing closed calls avoid that, and the key sits right beside the call it describes, so a mismatch is easy to spot.

A `Dictionary` fits because the filter needs a lookup by type, and because adding the same service type twice throws when the table is built instead of quietly registering it twice. It makes no formal promise about enumeration order, but the four entries are distinct service types, so none of them should depend on another being registered first. The lookup stays an exact match, like `Contains` on the array, so an interface derived from a singleton's interface is still open to the bulk step. I keep that behaviour and say so in the comment. The singletons still register after the bulk step.

A test should run the method against a recording container and check that each of the four service types is registered exactly once, as a singleton, with its current implementation. It should also capture the filter and confirm that it rejects all four singleton service types plus the two interfaces left in the array, and accepts an ordinary service interface. The summary at the top counts four listed interfaces, so it has to be reworded to match.

@@ -1,11 +1,12 @@
 /*
  * Registers this assembly's types with the dependency container. Query and command handlers are
  * registered first, all as transient. Every other implementation found by the bulk step is then
- * registered as transient, except handler service types and four listed interfaces. Four closed
- * types are finally registered as singletons, two of them the throttle and movement-state services
- * that the skip list keeps out of the bulk step.
+ * registered as transient, except handler service types, two listed interfaces and every service
+ * type in the singleton table. The entries of that table are finally registered as singletons, so
+ * declaring a singleton there is enough to keep it out of the bulk step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DALSAFEN.Mobile.Modules.Locate.Business.Models;
@@ -32,29 +33,39 @@
             //register all none generic types except some
             var interfacesToSkip = new[] { 
                 typeof(IRegisterDependencies),
-                typeof(Shared.Mobile.Framework.Common.Services.IModuleDataSyncService),
-                typeof(IThrottleGpsService),
-                typeof(IInferMovementStateService)
+                typeof(Shared.Mobile.Framework.Common.Services.IModuleDataSyncService)
+            };
+
+            // Every singleton is declared here, once. The keys keep the service types out of the
+            // bulk step, the values register them afterwards. Each closed generic properties manager
+            // has its own entry, so every consumer of the same type argument shares one instance.
+            var singletons = new Dictionary<Type, Action>
+            {
+                { typeof(IApplicationPropertiesManager<PushRegistryInfo>),
+                  () => container.RegisterSingleton<IApplicationPropertiesManager<PushRegistryInfo>, ApplicationPropertiesManager<PushRegistryInfo>>() },
+                { typeof(IApplicationPropertiesManager<DomainEnrollmentPairStatus>),
+                  () => container.RegisterSingleton<IApplicationPropertiesManager<DomainEnrollmentPairStatus>, ApplicationPropertiesManager<DomainEnrollmentPairStatus>>() },
+                { typeof(IThrottleGpsService),
+                  () => container.RegisterSingleton<IThrottleGpsService, ThrottleGpsService>() },
+                { typeof(IInferMovementStateService),
+                  () => container.RegisterSingleton<IInferMovementStateService, InferMovementStateService>() }
             };
 
             // A type is registered for a service type only if that service type is not assignable
-            // to IQueryHandler or ICommandHandler (those are covered above) and is not in
-            // interfacesToSkip. Contains is an exact match, so interfaces derived from a skipped
-            // one are not skipped.
+            // to IQueryHandler or ICommandHandler (those are covered above), is not in
+            // interfacesToSkip and is not a key of singletons. Both lookups are exact matches, so
+            // interfaces derived from a skipped one are not skipped.
             container.RegisterNonGenericImplementations(assembly,
                                                         ctx => !typeof(IQueryHandler).IsAssignableFrom(ctx.ServiceType) &&
                                                                !typeof(ICommandHandler).IsAssignableFrom(ctx.ServiceType) &&
-                                                               !interfacesToSkip.Contains(ctx.ServiceType),
+                                                               !interfacesToSkip.Contains(ctx.ServiceType) &&
+                                                               !singletons.ContainsKey(ctx.ServiceType),
                                                         Lifestyle.Transient);
 
-            // Each closed generic properties manager is a singleton, so every consumer of the same
-            // type argument shares one instance.
-            container.RegisterSingleton<IApplicationPropertiesManager<PushRegistryInfo>, ApplicationPropertiesManager<PushRegistryInfo>>();
-            container.RegisterSingleton<IApplicationPropertiesManager<DomainEnrollmentPairStatus>, ApplicationPropertiesManager<DomainEnrollmentPairStatus>>();
-            // These two are in interfacesToSkip, so they get only this singleton registration and
-            // not a second, transient one from the bulk step.
-            container.RegisterSingleton<IThrottleGpsService, ThrottleGpsService>();
-            container.RegisterSingleton<IInferMovementStateService, InferMovementStateService>();
+            foreach (var registerSingleton in singletons.Values)
+            {
+                registerSingleton();
+            }
         }
     }
 }
